GetServiceButtonPairs creates a real fabrication part for each candidate button and then checks it. A part that fails the checks is handed to LocalProbe before the next button is tried. If the checks themselves throw, that never happens. This can come from reading the part's connectors, counting them or matching the pattern. The new part is left behind with nothing referring to it, and the exception ends the enumeration. Every part that is created but not yielded should reach LocalProbe, even when its checks fail by throwing. The exception should still reach the caller as it does today.

The iterator walks the acceptable buttons. For each one it asks RetryHelper.TryWithRetry to create a part from the source part's value, the button and some configured values. Once that succeeds, the part exists. It then asks ConnectorFilters.GetConnectors for the part's connectors, counts them, and compares the count with StateCodes.GetConstant(125572). It also asks CidPatternMatcher.Matches to test the part. A part that passes is yielded together with its button. A part that fails is passed to LocalProbe with the source part's value and its own value, and the loop moves on. LocalProbe probably removes or releases the rejected part. The comments do not say what LocalProbe does with a candidate nobody will use.

The gap lies between creation and that call. GetConnectors, the Count over its result and CidPatternMatcher.Matches all run on a part that already exists. None of them is protected. If any of them throws, the exception leaves MoveNext and the outer finally disposes the button enumerator. LocalProbe is never called for the part just built. The caller never receives that part either, because nothing was yielded. So no code holds it any more and no code will ever clean it up.

Take two buttons, A and B. Suppose GetConnectors throws on the part made from A. Today the part from A stays, LocalProbe is never called, B is never tried, and the caller sees the exception. With the fix, LocalProbe receives the source part's value and the value of the part from A, and then the same exception reaches the caller. B is still not tried. Now suppose the part from A has the right connector count and matches the pattern. It is yielded exactly as before and LocalProbe is not called. If its count is wrong, LocalProbe is called and B is tried, also as before.

I only want to change what happens when a check throws, so the check logic stays as it is. The connector lookup, the count and the pattern test move into a try block that only computes a boolean, accepted. The catch clause hands the part to LocalProbe with the same two arguments the rejection path uses, then rethrows with a bare throw so the original exception and its stack reach the caller. The yield return and the rejection path stay after the try/catch and branch on accepted. C# does not allow yield return inside a try block that has a catch clause, so the yield cannot sit next to the checks. The surrounding try/finally around the enumerator is allowed to contain a yield and stays as it is.

I considered catching the exception and moving on to the next button. That would quietly turn a failing check into a rejection. The caller would then get a different sequence of pairs where today it gets an exception, and the task asks for that behaviour to stay. I also considered wrapping the whole loop body. The TryWithRetry call needs no cover, because a part that was never created needs no cleanup. A wider try would also risk calling LocalProbe with a part variable that was never assigned.

There is one edge case. If LocalProbe throws inside the catch, its exception replaces the original one. I leave that as it is. LocalProbe already runs unguarded on the normal rejection path, and hiding a cleanup failure would be worse than reporting it. The catch also runs for any exception type, which is correct here. Whatever went wrong, the part exists and must not be left behind.

The file header explains that the iterator creates and checks parts lazily. It should also say that every created part that is not yielded goes to LocalProbe, including one whose checks throw, so I extend it by one sentence. The comment about the count and the pattern moves with the check and now says "accepted" instead of "yielded". A new comment explains why the yield sits outside the try. The comment on the rejection path is still true.

A test should cover a button whose part makes GetConnectors or CidPatternMatcher.Matches throw. It should check that the exception propagates from enumeration and that LocalProbe is called exactly once, with that part's value. A second case should confirm that a passing part is still yielded with its button and never reaches LocalProbe. A part with the wrong connector count should still be probed, with enumeration moving on to the next button.

@@ -3,7 +3,8 @@
  * nearest connectors, and finding which service buttons give a usable fabrication part.
  * AssignConnectorLabels calls GetLabelText to build the keys it stores in the caller's dictionary.
  * GetServiceButtonPairs is a lazy iterator, so it creates and checks each candidate part only
- * while the caller enumerates it.
+ * while the caller enumerates it. Every created part that is not yielded is handed to
+ * LocalProbe, including one whose checks throw.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -136,12 +137,27 @@
 					{
 						continue;
 					}
-					ConnectorType[] types = Array.Empty<ConnectorType>();
-					IEnumerable<Connector> connectors = ConnectorFilters.GetConnectors(fabricationPart, types);
-					int num = connectors.Count();
-					// A part is yielded only if its connector count equals the configured value
-					// and it matches the pattern.
-					if (num == StateCodes.GetConstant(125572) && CidPatternMatcher.Matches(TypeHolder003.Call(), fabricationPart))
+					bool accepted;
+					try
+					{
+						ConnectorType[] types = Array.Empty<ConnectorType>();
+						IEnumerable<Connector> connectors = ConnectorFilters.GetConnectors(fabricationPart, types);
+						int num = connectors.Count();
+						// A part is accepted only if its connector count equals the configured
+						// value and it matches the pattern.
+						accepted = num == StateCodes.GetConstant(125572) && CidPatternMatcher.Matches(TypeHolder003.Call(), fabricationPart);
+					}
+					catch
+					{
+						// The part already exists at this point, so a check that throws must not
+						// leave it behind. It is passed to LocalProbe exactly as a rejected part
+						// is, and the exception then continues to the caller unchanged.
+						LocalProbe.Invoke(SelfHolder0342.Invoke(_fabricationPart), ConstantHolder632.Invoke(fabricationPart));
+						throw;
+					}
+					// The yield stays outside the try block, because an iterator cannot yield
+					// from a try block that has a catch clause.
+					if (accepted)
 					{
 						yield return new ValueTuple<FabricationPart, FabricationServiceButton>(fabricationPart, button);
 						continue;
